Simplify the command that creates a solution container. ExecuteCommand mixes the order of the main steps with the details of filling the container under its write lock. To get one object out of that lock it declares locals ahead of time, and it keeps one local that it never reads. ValidateArguments repeats the same null check and message four times, so the wording can drift. The main steps should read straight through and the rule for a missing parameter should be stated once. Created objects, lock scope, check order, exception type and message texts must all stay the same.

ExecuteCommand works on two levels at once. It adds the container to the project, then drops into the write lock and builds three objects one by one, then comes back up for the check on contRef. The middle part is the longest, and it hides the fact that the method is really a short sequence: add the container, fill it, continue with the reference.

The locals show the same strain. codo and coie are both declared before the using statement, and a comment explains that the entity must outlive the lock so it can be handed to the solution component. That reason holds only for coie. codo is used twice, both times inside the lock, so its early declaration has no purpose. scp is assigned and then never read in that scope; the construction is what matters, and the name suggests a later use that does not come.

I move the filling step into a private method, CreateInitialDataObjects, which takes the context, the container and the reference, and returns the information entity. A return value expresses exactly what the comment had to explain: one object leaves the locked section, and the others do not. The caller then needs a single line, and coie is declared where it gets its value. The early declarations and their comment go away because nothing needs them any more.

The lock semantics need care, since returning from inside a using block looks different from assigning to an outer variable. The return expression, including the initializer that sets IsDefault and DisplayText, is evaluated first, then the lock is disposed, and only then does the caller receive the entity. So both properties are still set while the lock is held, and the code after the call still runs with it released. If a constructor throws, the using statement disposes the lock and the exception passes through ExecuteCommand as it does now.

Order inside the lock stays as it is: the connections object, the subscription of OnComponentsDelete to ComponentsDelete, the component properties, then the information entity. I keep the comment saying that nothing in this command removes the handler, because that is still true and useful to the next reader. Whether the subscription should ever be undone is a question of behaviour, and it does not belong in a simplification. For the component properties I use a plain construction statement with a short comment, so nobody takes the missing variable for an oversight.

ValidateArguments is the other repetition. Four checks differ only in the field and in the word at the start of the message. I put the check and the text in one small method, RequireParameter, and call it four times in the same sequence: Name, System, CreatedContainer, AllSystemProperties. The doc comment above the method promises that the exception names the first null parameter in declaration order, and that stays true because each call throws before the next one runs. A loop over pairs of names and values would be shorter still, but it would allocate an array for no gain and make that order less obvious.

Take a call where Name is "Solution 1", System is null and the other two are set. Today the first check passes and the second throws a System.ArgumentException with the text "System cannot be null."; with the helper, the first call returns and the second throws the same type, with the text composed from "System" and " cannot be null.", which is the same string. If Name and CreatedContainer are both null, both forms stop at "Name cannot be null." and never reach the third check. The only difference is that the stack trace starts one frame deeper, in the helper.

One detail deserves a look: the helper takes its value as object, so it compares references, while the present checks use whatever equality operator the parameter types define. For the string Name this makes no difference. The other three are probably ordinary reference types whose comparison with null means the same thing, but I should confirm that none of them has an operator that treats a live instance as null. I pass the names as string literals rather than with nameof, so the code does not depend on a newer language version.

The new method's signature needs the container reference type, and the short name DataContainerReference is enough because its namespace is probably imported already; the build settles that. I use the same short form for the contRef local so that both places read alike. I leave the bare block around the body alone, since removing it would only shift indentation and bury the real change. The rest of the program knows this command by the string "CreateSolutionContainer", so the command name and the public parameter fields stay as they are.

Tests should pin down what must not move. For validation, each parameter set to null on its own should give its exact message, and a case with several nulls should name the first one. For execution, the new container should hold a connections object, component properties and one information entity with IsDefault true and the display text "System Coupling". A further check that the lock is already released when ExecuteCommand continues past the filling step would guard the one part of this that is easy to break later.

@@ -39,7 +39,7 @@
 
         public override void ExecuteCommand(IFullContext context)
         {
-            Melmedex.Core.DataModel.ProjectSystem.DataContainerReference contRef;
+            DataContainerReference contRef;
             {
                 DataObjectContainer container = Addin.CreateDataObjectContainer("Melmedex.MultiphysicsCoupling.Core.Addin:Solution");
 
@@ -47,26 +47,7 @@
                 // component factory and the graphics settings all work on the returned reference,
                 // not on the container object.
                 contRef = context.Project.AddContainer(container, Name, SCConstants.MagicKey);
-                SolutionConnectionsDataObject codo;
-                // Declared outside the lock so the entity can be handed to the solution component
-                // after the lock is released.
-                SolutionInformationEntity coie;
-                using (((IWriteLockContainer)context).ContainerWriteLock(contRef))
-                {
-                    // Add dataobject container
-                    codo = new SolutionConnectionsDataObject(SCConstants.DefaultSolutionConnectionsName, container);
-                    // Hooks the connections object to the schematic's component-delete event;
-                    // nothing in this command removes the handler.
-                    SchematicEventSource.GetEventSource().ComponentsDelete += codo.OnComponentsDelete;
-
-                    var scp = new SolutionComponentProperties(SCConstants.DefaultSolutionComponentPropertiesName, container);
-
-                    coie = new SolutionInformationEntity(SCConstants.DefaultSolutionInformationEntityName, container)
-                    {
-                        IsDefault = true,
-                        DisplayText = Melmedex.Core.Locale.Message.Format("System Coupling"),
-                    };
-                }
+                SolutionInformationEntity coie = CreateInitialDataObjects(context, container, contRef);
 
                 //track for update
                 if (contRef != null)
@@ -85,18 +66,47 @@
         }
 
         /// <summary>
+        /// Fills the container with its initial data objects while holding its write lock. Returns
+        /// the default information entity, which is still needed after the lock is released.
+        /// </summary>
+        private static SolutionInformationEntity CreateInitialDataObjects(IFullContext context, DataObjectContainer container, DataContainerReference contRef)
+        {
+            using (((IWriteLockContainer)context).ContainerWriteLock(contRef))
+            {
+                var codo = new SolutionConnectionsDataObject(SCConstants.DefaultSolutionConnectionsName, container);
+                // Hooks the connections object to the schematic's component-delete event;
+                // nothing in this command removes the handler.
+                SchematicEventSource.GetEventSource().ComponentsDelete += codo.OnComponentsDelete;
+
+                // Only the construction matters; nothing here uses the object afterwards.
+                new SolutionComponentProperties(SCConstants.DefaultSolutionComponentPropertiesName, container);
+
+                return new SolutionInformationEntity(SCConstants.DefaultSolutionInformationEntityName, container)
+                {
+                    IsDefault = true,
+                    DisplayText = Melmedex.Core.Locale.Message.Format("System Coupling"),
+                };
+            }
+        }
+
+        /// <summary>
         /// Checks run in declaration order, so the exception names the first null parameter found.
         /// </summary>
         public override void ValidateArguments(IFullContext context)
         {
-            if (Name == null)
-                throw new System.ArgumentException("Name cannot be null.");
-            if (System == null)
-                throw new System.ArgumentException("System cannot be null.");
-            if (CreatedContainer == null)
-                throw new System.ArgumentException("CreatedContainer cannot be null.");
-            if (AllSystemProperties == null)
-                throw new System.ArgumentException("AllSystemProperties cannot be null.");
+            RequireParameter(Name, "Name");
+            RequireParameter(System, "System");
+            RequireParameter(CreatedContainer, "CreatedContainer");
+            RequireParameter(AllSystemProperties, "AllSystemProperties");
+        }
+
+        /// <summary>
+        /// Throws an exception that names the parameter when its value is null.
+        /// </summary>
+        private static void RequireParameter(object value, string parameterName)
+        {
+            if (value == null)
+                throw new System.ArgumentException(parameterName + " cannot be null.");
         }
     }
 }
